A communication proxy built before its channel can supply a communication object is unusable for good. The missing object is remembered at construction, so every connect, transaction and disconnect call fails with a bare NullReferenceException, even after the channel has become ready. The DTM then has to obtain a new proxy without any hint why.

Such a proxy should start working as soon as the channel provides its communication, and from then on stay with that one object so that Begin, Cancel and End calls still pair up. Calls made while the channel has none should fail with an InvalidOperationException that says so. Proxies over a ready channel must behave as they do today.

The proxy has one job: pass each call to the channel's communication object. Today the constructor reads communicationChannel.Communication, stores the value in the readonly field mNativeCommunication, and keeps no reference to the channel. Every forwarding method then dereferences that field directly. Whatever the property returned at that single moment decides the rest of the proxy's life.

That is fine when the channel is ready. When the property returns null, the constructor still succeeds, because only a missing channel makes it throw, with an ArgumentNullException for communicationChannel. The null lands in the field, and since the field is readonly and the channel is forgotten, nothing can repair it. The root cause is that a temporary state of the channel is recorded as a permanent one.

Take a channel whose Communication is null while the proxy is built and returns an object C a moment later. Under the present lines BeginConnect evaluates mNativeCommunication.BeginConnect on null and throws NullReferenceException, and it does so again on the tenth attempt although C has long been there. Under the new lines the first BeginConnect after C appears finds the field empty, asks the channel, stores C and returns C's own IAsyncResult. If the call comes before C exists, it throws InvalidOperationException with a message about the channel, and a later call can still succeed.

Throwing from the constructor when the communication is missing would be shorter, but it only moves the failure. The channel's wrapper creates this proxy with new CommunicationProxy and its own channel, so a constructor failure would surface while the DTM is merely asking for the communication, and a DTM that asks early and connects later would be worse off than now. Waiting for the channel to become ready serves that order of events.

Asking the channel afresh on every call is the other obvious route, and I reject it because of pairing. The comment at the top promises that all later calls reach the same object, and CancelConnect and EndConnect hand back an IAsyncResult that belongs to whoever issued it. If the channel returned a different object between BeginConnect and EndConnect, the result would go to a stranger. So the proxy asks only while it has nothing, and keeps the first object it finds. I also leave the read in the constructor: over a ready channel the property is still read at the same time and exactly once, and an object captured there is never replaced.

Concurrency needs some care, because the field is now written after construction. Suppose two threads make the first calls together and the channel hands A to one and B to the other. With a plain assignment, one thread could begin on A while the field ends up holding B, and the matching End would then go to B. Interlocked.CompareExchange stores a value only if the field is still null, and the method returns the field rather than its local variable, so both threads continue with the same winner. Nothing resets the field afterwards. This needs System.Threading and no lock, so the channel's property is never called while the proxy holds one.

All eight forwarding methods have to go through the same lookup, not just the three Begin calls. The comment at the top allows a caller to begin on the channel's communication directly and finish on this proxy, so EndConnect or CancelCommunicationRequest may well be the first call a late proxy receives. Arguments, callbacks, async state and return values pass through exactly as before; only the receiver is obtained differently.

The visible differences are confined to a channel without a communication. A caller that somehow caught NullReferenceException there will now see InvalidOperationException, thrown synchronously from the call, including from Cancel and End. I consider that the right type, since the arguments are fine and the state is not. The constructor's signature and its ArgumentNullException stay, and the remapping flag is stored as before. The comment at the top says the communication is read once in the constructor, which stops being true, so it has to describe the repeated lookup.

A test should use a fake channel whose Communication can be switched. It should pin that construction succeeds with null, that a call then throws InvalidOperationException, and that the same proxy forwards once an object is set. It should then swap in a second object and check that the End call still reaches the first. A ready channel should show exactly one read of the property over a full connect, transaction and disconnect sequence. I would also start a late proxy with EndConnect as its first call, to cover a result that was begun on the channel itself.

@@ -1,11 +1,13 @@
 /*
  * Forwards every communication call of an FDT 3 DTM to the channel it was built from. The
- * channel's Communication is read once in the constructor and kept, so all later calls reach that
+ * channel's Communication is read in the constructor and, if the channel has none at that point,
+ * again on each call until it has one. The first one found is kept, so all later calls reach that
  * same object. Each Begin call returns the channel's own IAsyncResult unchanged, and the matching
  * Cancel and End calls hand it straight back, so the caller must pair them on this proxy or on the
  * channel's communication alike.
  */
 using System;
+using System.Threading;
 using Fdt;
 using Fdt.Communication;
 
@@ -18,7 +20,8 @@
     /// </summary>
     internal class CommunicationProxy : ICommunication
     {
-        private readonly ICommunication mNativeCommunication;
+        private readonly ICommunicationChannel mCommunicationChannel;
+        private ICommunication mNativeCommunication;
         private readonly bool mRemappingNeeded;
 
         public CommunicationProxy(ICommunicationChannel communicationChannel, bool remappingNeeded)
@@ -29,8 +32,32 @@
                 throw new ArgumentNullException("communicationChannel");
             }
 
+            mCommunicationChannel = communicationChannel;
+            // May still be null here; GetNativeCommunication then asks the channel again.
             mNativeCommunication = communicationChannel.Communication;
             mRemappingNeeded = remappingNeeded;
+        }
+
+        /// <summary>
+        /// The communication all calls go to. While none is known the channel is asked again on each
+        /// call; the first one it provides is kept for the lifetime of this proxy.
+        /// </summary>
+        private ICommunication GetNativeCommunication()
+        {
+            if (mNativeCommunication == null)
+            {
+                ICommunication current = mCommunicationChannel.Communication;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("The communication channel does not provide a communication yet.");
+                }
+
+                // Concurrent first calls must settle on one object, or an End call could reach a
+                // different communication than its Begin call.
+                Interlocked.CompareExchange(ref mNativeCommunication, current, null);
+            }
+
+            return mNativeCommunication;
         }
 
         /// <summary>
@@ -39,17 +66,17 @@
         /// </summary>
         public IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return mNativeCommunication.BeginConnect(request, abortCallback, progress, callback, asyncState);
+            return GetNativeCommunication().BeginConnect(request, abortCallback, progress, callback, asyncState);
         }
 
         public void CancelConnect(IAsyncResult asyncResult)
         {
-            mNativeCommunication.CancelConnect(asyncResult);
+            GetNativeCommunication().CancelConnect(asyncResult);
         }
 
         public ConnectResponse EndConnect(IAsyncResult asyncResult)
         {
-            return mNativeCommunication.EndConnect(asyncResult);
+            return GetNativeCommunication().EndConnect(asyncResult);
         }
 
         /// <summary>
@@ -58,17 +85,17 @@
         /// </summary>
         public IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
-            return mNativeCommunication.BeginCommunicationRequest(request, communicationReference, progress, callback, asyncState);
+            return GetNativeCommunication().BeginCommunicationRequest(request, communicationReference, progress, callback, asyncState);
         }
 
         public void CancelCommunicationRequest(IAsyncResult asyncResult)
         {
-            mNativeCommunication.CancelCommunicationRequest(asyncResult);
+            GetNativeCommunication().CancelCommunicationRequest(asyncResult);
         }
 
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult)
         {
-            return mNativeCommunication.EndCommunicationRequest(asyncResult);
+            return GetNativeCommunication().EndCommunicationRequest(asyncResult);
         }
 
         /// <summary>
@@ -77,12 +104,12 @@
         /// </summary>
         public IAsyncResult BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return mNativeCommunication.BeginDisconnect(request, progress, callback, asyncState);
+            return GetNativeCommunication().BeginDisconnect(request, progress, callback, asyncState);
         }
 
         public DisconnectResponse EndDisconnect(IAsyncResult asyncResult)
         {
-            return mNativeCommunication.EndDisconnect(asyncResult);
+            return GetNativeCommunication().EndDisconnect(asyncResult);
         }
     }
 }
